A background call on SqlServerHelper cannot be abandoned once it has started. Every Completed event passes a cancelled flag that is always false, so a caller that has lost interest must wait for the outcome and filter it out itself. Please add a public CancelAsync(Object userState) that cancels every pending call started with an equal user state, null included. Each cancelled call should be reported promptly and exactly once through its usual Completed event, marked as cancelled, with no error or result. The work underway may run on, but its late outcome must be discarded. Calls nobody cancels behave as today.

The three Async methods hand a delegate to BeginInvoke together with the caller's userState and keep nothing afterwards. The matching callback then builds an AsyncCompletedEventArgsEx whose second argument is the literal false. So the event args already have a place to say that a call was cancelled, and callers already receive it, but no path through the class can ever set it. That is the gap I want to close.

It matters because of what these calls do. They look for servers on the local network or contact one server through a connection string, and both can probably take many seconds when nothing answers. Somebody who closes a window or types a different server in the meantime gets the old outcome anyway, and has to remember for themselves which userState values are stale.

The natural key for cancelling is the userState, because it is the only thing a caller supplies that identifies a call and the only thing that comes back. I therefore want one public CancelAsync that takes a userState, not one method per operation. It needs a record of what is pending, which the class lacks today: the only field in the Fields region is the logger.

I keep that record as a list of small private PendingOperation objects, each holding the user state and a WaitCallback that raises the right Completed event as cancelled. A dictionary keyed by userState is tempting, but it refuses a null key and allows only one entry per key. Today a caller may pass null, or pass the same state twice, and both calls start. Rejecting that would break callers who do nothing wrong, so a list it is, and CancelAsync takes every entry that matches.

Matching uses Object.Equals, not reference comparison. The parameter is typed Object, so a caller who numbers calls with an int gets a fresh box each time, and comparing references would never find the call. Object.Equals also copes with null on either side, so CancelAsync(null) cancels exactly the calls started with null and leaves the others alone.

The next question is when a cancelled call is reported. One choice is to set a mark and let the callback pass true once the work ends. That is simpler, but the caller would still wait out the whole network delay to learn something already decided. I prefer to raise the event straight away and have the callback stay silent later. The price is that two places can now want to report the same call, so exactly one of them has to win.

Removal from the list settles that. CancelAsync finds and removes its matches inside a lock on m_pending, and FinishOperation removes its single entry under the same lock and returns whether it was still there. Whoever takes the entry out owns the report. If the callback gets there first, CancelAsync finds nothing and the real outcome goes out; if CancelAsync gets there first, Remove returns false and the callback raises nothing. PendingOperation does not override equality, so removing one entry never removes a different call that happens to share its state.

The handlers must not run inside that lock, because a handler may well start another call or cancel one. I also do not want them to run on the thread that calls CancelAsync. The present callbacks raise their events on a worker thread, so handlers probably already assume they are not on the caller's thread. Queuing the cancelled report with ThreadPool.QueueUserWorkItem keeps that expectation, and it lets CancelAsync return without waiting for whatever the handler does.

Registration has to come before BeginInvoke. If the entry were added afterwards, a very quick call could reach its callback first, find no entry, and be taken for a cancelled one, so its event would never fire. With the entry in place first, the callback always finds it unless CancelAsync really took it. The PendingOperation itself then travels as the AsyncState, and the callbacks read the user state from it, so the event args still carry the caller's own object and not my wrapper.

I do not try to stop the work itself. BeginInvoke offers no way to abort a delegate that is running, and closing a connection from another thread while it is in use is not safe with SqlConnection. An abandoned call therefore occupies its pool thread until it ends by itself. The callback still goes through EndInvoke as before, so the delegate's resources are released and a late exception is caught there; only the reporting is skipped. A comment on CancelAsync says this plainly, so nobody expects it to free the server side at once.

Take a call to GetServerVersionAsync with the state "version" against a server that does not answer. Today nothing can be done about it, and when the attempt fails GetServerVersionCompleted fires with the exception, false and "version". With the change, CancelAsync("version") issued while the attempt is pending makes the same event fire soon afterwards with a null exception, true, "version" and a null result. When the attempt later fails, FinishOperation returns false and no second event follows. Without the cancel, the args are the same four values as now.

As a second case, take two EnumerateServersAsync calls that both use the number 7 and a third that uses 8. At present all three report with the flag false. After CancelAsync(7) while all are pending, two events arrive with true and 7, and the third call reports normally with false and 8. Cancelling a state that matches nothing, or one whose call has already finished, removes nothing and raises nothing, which seems kinder than an exception given how easily a cancel loses the race.

Existing callers need no changes. I know of code that subscribes to all three events and starts the calls with the states "version", "details" and "servers", signalling once per event; it never cancels, so each event still comes exactly once with its own state. The raising code moves into one method per event, because the normal and the cancelled path must build their args in the same way. The opening comment needs correcting too, since the logger stops being the only shared state.

A test should pin down the exactly-once rule first: start a call against an address that is slow to fail, cancel it, and check for one event with the cancelled flag set and the right user state, then wait past the failure and check that the count is still one. Others worth having are two calls sharing a state, a null state, a cancel after completion that raises nothing, and a call left alone while another is cancelled. It still has to be checked how AsyncCompletedEventArgsEx treats its result on a cancelled call; if it follows the platform's usual pattern, reading the result probably throws, so handlers should look at the flag first.

@@ -3,12 +3,14 @@
  * the calling thread or in the background. Each synchronous method has an Async twin that wraps it
  * in a private delegate and starts it with BeginInvoke, so the work runs on a thread-pool thread.
  * The matching callback calls EndInvoke on that thread and raises the Completed event with either
- * the result or the exception, echoing the caller's userState. The only shared state is the
- * logger.
+ * the result or the exception, echoing the caller's userState. CancelAsync reports pending calls
+ * as cancelled without waiting for them, and their late outcome is discarded. The shared state is
+ * the logger and the list of pending calls, which is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using SELTEVIA.Util.EventArgs;
 using SELTEVIA.Util.Logging;
 
@@ -24,9 +26,37 @@
 
         #endregion Private Delegates
 
+        #region Private Types
+
+        // A background call whose outcome has not been reported yet.
+        private sealed class PendingOperation {
+            private readonly Object m_userState;
+            private readonly WaitCallback m_raiseCancelled;
+
+            public PendingOperation(Object userState, WaitCallback raiseCancelled) {
+                m_userState = userState;
+                m_raiseCancelled = raiseCancelled;
+            }
+
+            public Object UserState {
+                get { return m_userState; }
+            }
+
+            // Expects the user state and raises the call's own Completed event as cancelled.
+            public WaitCallback RaiseCancelled {
+                get { return m_raiseCancelled; }
+            }
+        }
+
+        #endregion Private Types
+
         #region Fields
 
         private readonly ILog m_log;
+
+        // Doubles as the lock object. Whoever removes an operation from the list is the one that
+        // reports it, so each call raises its Completed event exactly once.
+        private readonly List<PendingOperation> m_pending;
 
         #endregion Fields
 
@@ -34,6 +64,7 @@
 
         public SqlServerHelper() {
             m_log = LogManager.GetLogger(this);
+            m_pending = new List<PendingOperation>();
         }
 
         #endregion Constructors
@@ -119,21 +150,45 @@
         public void EnumerateServersAsync(Object userState) {
             var d = new EnumerateServersDelegate(EnumerateServers);
 
-            // BeginInvoke queues EnumerateServers on a pool thread and returns at once; userState
-            // comes back as AsyncState in the callback.
-            d.BeginInvoke(EnumerateServersCallback, userState);
+            // Registered before the call starts, so that even a very quick callback finds it.
+            var operation = StartOperation(userState, state => RaiseEnumerateServersCompleted(null, true, state, null));
+
+            // BeginInvoke queues EnumerateServers on a pool thread and returns at once; the
+            // operation, which carries userState, comes back as AsyncState in the callback.
+            d.BeginInvoke(EnumerateServersCallback, operation);
         }
 
         public void GetServerVersionAsync(string connectionString, Object userState) {
             var d = new GetServerVersionDelegate(GetServerVersion);
 
-            d.BeginInvoke(connectionString, GetServerVersionCallback, userState);
+            var operation = StartOperation(userState, state => RaiseGetServerVersionCompleted(null, true, state, null));
+
+            d.BeginInvoke(connectionString, GetServerVersionCallback, operation);
         }
 
         public void GetDetailedServerInfoAsync(string connectionString, Object userState) {
             var d = new GetDetailedServerInfoDelegate(GetDetailedServerInfo);
 
-            d.BeginInvoke(connectionString, GetDetailedServerInfoCallback, userState);
+            var operation = StartOperation(userState, state => RaiseGetDetailedServerInfoCompleted(null, true, state, null));
+
+            d.BeginInvoke(connectionString, GetDetailedServerInfoCallback, operation);
+        }
+
+        // Cancels every pending call that was started with an equal userState; when there is none,
+        // nothing happens. The work itself cannot be interrupted and runs on to its end on the
+        // pool thread, but its outcome is no longer reported.
+        public void CancelAsync(Object userState) {
+            List<PendingOperation> cancelled;
+
+            lock (m_pending) {
+                cancelled = m_pending.FindAll(o => Object.Equals(o.UserState, userState));
+                m_pending.RemoveAll(cancelled.Contains);
+            }
+
+            // Handlers run on a pool thread here too, never on the thread that cancels.
+            foreach (var operation in cancelled) {
+                ThreadPool.QueueUserWorkItem(operation.RaiseCancelled, operation.UserState);
+            }
         }
 
         #endregion Asynchronous
@@ -157,11 +212,19 @@
                 exception = ex;
             }
 
+            // A call that CancelAsync has already taken was reported there; its outcome is dropped.
+            var operation = (PendingOperation) asyncResult.AsyncState;
+            if (FinishOperation(operation)) {
+                RaiseEnumerateServersCompleted(exception, false, operation.UserState, result);
+            }
+        }
+
+        private void RaiseEnumerateServersCompleted(Exception exception, bool cancelled, Object userState, IList<BasicSqlServerInfo> result) {
             // Handlers run on the worker thread, not the caller's; with no subscriber the outcome
-            // is dropped, and the cancelled flag is always false.
+            // is dropped.
             var handler = EnumerateServersCompleted;
             if (handler != null) {
-                handler(this, new AsyncCompletedEventArgsEx<IList<BasicSqlServerInfo>>(exception, false, asyncResult.AsyncState, result));
+                handler(this, new AsyncCompletedEventArgsEx<IList<BasicSqlServerInfo>>(exception, cancelled, userState, result));
             }
         }
 
@@ -177,9 +240,16 @@
                 exception = ex;
             }
 
+            var operation = (PendingOperation) asyncResult.AsyncState;
+            if (FinishOperation(operation)) {
+                RaiseGetServerVersionCompleted(exception, false, operation.UserState, result);
+            }
+        }
+
+        private void RaiseGetServerVersionCompleted(Exception exception, bool cancelled, Object userState, SqlServerVersion result) {
             var handler = GetServerVersionCompleted;
             if (handler != null) {
-                handler(this, new AsyncCompletedEventArgsEx<SqlServerVersion>(exception, false, asyncResult.AsyncState, result));
+                handler(this, new AsyncCompletedEventArgsEx<SqlServerVersion>(exception, cancelled, userState, result));
             }
         }
 
@@ -193,13 +263,41 @@
                 exception = ex;
             }
 
+            var operation = (PendingOperation) asyncResult.AsyncState;
+            if (FinishOperation(operation)) {
+                RaiseGetDetailedServerInfoCompleted(exception, false, operation.UserState, result);
+            }
+        }
+
+        private void RaiseGetDetailedServerInfoCompleted(Exception exception, bool cancelled, Object userState, DetailedSqlServerInfo result) {
             var handler = GetDetailedServerInfoCompleted;
             if (handler != null) {
-                handler(this, new AsyncCompletedEventArgsEx<DetailedSqlServerInfo>(exception, false, asyncResult.AsyncState, result));
+                handler(this, new AsyncCompletedEventArgsEx<DetailedSqlServerInfo>(exception, cancelled, userState, result));
             }
         }
 
         #endregion Callbacks
+
+        #region Pending Operations
+
+        private PendingOperation StartOperation(Object userState, WaitCallback raiseCancelled) {
+            var operation = new PendingOperation(userState, raiseCancelled);
+
+            lock (m_pending) {
+                m_pending.Add(operation);
+            }
+
+            return operation;
+        }
+
+        // Returns false when CancelAsync got there first and the call must not be reported again.
+        private bool FinishOperation(PendingOperation operation) {
+            lock (m_pending) {
+                return m_pending.Remove(operation);
+            }
+        }
+
+        #endregion Pending Operations
 
         #endregion Private Methods
     }
